The assembled surface takes the rotation angle of its local axes in radians only, so someone who thinks in degrees has to convert every value first, and a plain 90 goes through silently as 90 radians. Let the user optionally say whether the angle is in radians or degrees, picked from a value list like the other choices, in its own menu after the existing inputs. Without that choice, results stay as they are. A unit value that is neither should be rejected when an angle is supplied. Tooltip and comments should match.

The rotation angle arrives through the "Angular Rotation" input, whose description ends in "(rad)". The read fetches it as a double, and the comment above it says it is stored without conversion. The only hint about the unit is that tooltip, so the burden of converting sits entirely with the person wiring the definition.

The failure is quiet. If 90 is connected by someone who means a quarter turn, GetData returns true, input_axes_angular_rotationSpecified becomes true and angularRotation_ holds 90. Nothing on this path compares the number with anything plausible, so the surface object gets 90 radians, which is a perfectly legal double and a meaningless axis direction for that user.

Guessing the unit from the size of the number is tempting and wrong: 3 is a sensible angle in both units, and any threshold would change results for definitions that work today. Switching the input to degrees outright would break existing definitions that supply a non-zero angle. So the unit has to be stated, and radians has to remain the meaning when it is not.

A Boolean toggle such as a degrees switch would work, but the file already has a pattern for picking one of several named choices: an integer input with EnumInput filled by UtilitiesHelper.GetEnumValues. I follow it with a small private enum, AngleUnit, holding Radians as 0 and Degrees as 1. The value list then shows the unit names instead of a bare true or false. The enum is nested and private because nothing outside this class needs it; GetEnumValues probably only reflects over the type it is given, but I should check that the names appear properly in the list.

Position matters more than usual here. The value lists and the menus are addressed by index, and the comment beside them warns that inserting an input above one of them attaches a list to the wrong input. Placing the unit right beside the angle would read nicely but would shift every later index, and saved definitions probably depend on that order too. I therefore register "Angle Unit" last, at index 34, which leaves 0 to 33 exactly where they are.

That leaves the question of where it appears. The "More" menu spans 3 to 22 and "Design" spans 23 to 33. Stretching "Design" to 34 would file a geometric unit under timber and stress configurations, so I give it a third menu, "Units", with both bounds at 34. The existing calls treat their bounds as inclusive according to their comments, so equal bounds should yield a group of one. The registration also precedes the ForEach that marks every parameter optional, so the new input becomes optional without special handling.

On the read side I fetch the unit into angleUnit_ straight after the angle and convert before the copy pass. The summary of PerformAutomaticRead says the second pass copies every local into its field, so converting the local early means that pass needs no change and keeps receiving radians. The unit itself is not a property of the surface; it gets neither a field nor a Specified flag, and the summary has to say so, because it currently describes a flag for every input.

The conversion lives in a helper, ToRadians, which takes the angle and the raw integer. For Radians it returns the argument untouched rather than multiplying by one, so the default path is trivially the same number as before. For Degrees it multiplies by Math.PI and divides by 180. With 90 connected and no unit, angularRotation_ is 90 today and is still 90 afterwards. With 90 and unit 1, it becomes about 1.5708. With 1.5 and unit 0, it stays 1.5.

An integer input can carry anything, and a C# cast to an enum does not object to 7. Falling back to radians for such a value would recreate the silent misreading this work is meant to remove, so the default branch throws an ArgumentOutOfRangeException naming the two valid numbers. Grasshopper normally turns an exception during solving into an error on the component, which is the right place for the user to see it. No existing definition can hit this, since none supplies a unit.

I only convert when the angle was actually delivered. If just the unit is connected, the Specified flag is false, the angle keeps its starting value and the unit has no effect, so even a stray unit number does no harm there. Negative degrees need nothing extra, because -45 simply becomes about -0.7854. If the unit input has no data, GetData leaves angleUnit_ at Radians.

Several descriptions become false and have to move along: the input, value list and menu counts in the header, the list of positions above SetInput, the remark that all 34 inputs end up optional, the claim that Timber Moisture Class No. is the last registered input, and the "(rad)" in the tooltip. The host creates this sub-component with a parameterless constructor among its others, and that keeps compiling since no public member changes.

A test should pin the default first: an angle with no unit arrives numerically identical. Then 180 with unit 1 should give Math.PI within a tolerance, unit 0 should leave the value alone, unit 2 with an angle should throw, and unit 2 without an angle should not. A structural check that index 33 is still Timber Moisture Class No. and index 34 is the unit guards the positions. It is also worth opening an older saved definition by hand, to confirm that the additional input appears and that existing wires stay attached.

@@ -1,10 +1,11 @@
 /*
  * Defines the "Assemble" evaluation unit, which builds an RFEM surface object from Grasshopper
- * inputs. It registers one surface geometry input and 33 integer, number, boolean and text inputs,
- * all made optional, attaches enum value lists to eight of them, and groups them into two
+ * inputs. It registers one surface geometry input and 34 integer, number, boolean and text inputs,
+ * all made optional, attaches enum value lists to nine of them, and groups them into three
  * extendable menus. It declares a single generic "Surface" output. PerformAutomaticRead looks up
  * each input except the geometry by its registered name, copies the value into a Goo_Surface and
- * records in a matching *Specified flag whether the input delivered data. Inputs are addressed by
+ * records in a matching *Specified flag whether the input delivered data. The Angle Unit input is
+ * the exception: it only controls how Angular Rotation is converted. Inputs are addressed by
  * position (enum lists, menus) and by name (reads), so SetInput and PerformAutomaticRead must be
  * changed together.
  */
@@ -66,8 +67,8 @@
         }
         /// <summary>
         /// Registration order fixes each input's index: 0 GH Surface, 1 Surface No., 2 Thickness
-        /// No., 3 Boundary Lines No., up to 33 Timber Moisture Class No. The EnumInput and menu
-        /// calls at the end depend on these positions.
+        /// No., 3 Boundary Lines No., up to 33 Timber Moisture Class No. and 34 Angle Unit. The
+        /// EnumInput and menu calls at the end depend on these positions.
         /// </summary>
         protected void SetInput(EvaluationUnit unit)
         {
@@ -92,7 +93,7 @@
                 unit.RegisterInputParam(new Param_Integer(), "Openings No.", "Opening No.", "Optional input for manual integration of objects into the surface", GH_ParamAccess.list);
                 unit.RegisterInputParam(new Param_Boolean(), "Specific Axes", "Axes", "Optional input for modification of local axis system of the surface (Boolean Toggle)", GH_ParamAccess.item);
                 unit.RegisterInputParam(new Param_Integer(), "Category", "Category", "Optional input for choosing the type of rotation for the local axis system (ValueList). Only Angle and parallel to line supported.", GH_ParamAccess.item);
-                unit.RegisterInputParam(new Param_Number(), "Angular Rotation", "Angle", "Optional input for defining the rotation angle of the local axis system (rad)", GH_ParamAccess.item);
+                unit.RegisterInputParam(new Param_Number(), "Angular Rotation", "Angle", "Optional input for defining the rotation angle of the local axis system (rad, unless \"Angle Unit\" is set to degrees)", GH_ParamAccess.item);
                 unit.RegisterInputParam(new Param_Integer(), "Axis", "Axis", "Optional input for defining the axis of the local coordinate system that shold be parallel to the defined line (ValueList)", GH_ParamAccess.item);
                 unit.RegisterInputParam(new Param_Integer(), "Axis line No.", "Line No.", "Optional input for defining the line index number", GH_ParamAccess.list);
                 unit.RegisterInputParam(new Param_Boolean(), "Rotated z-Axis", "z-Axis", "Optional setting for mirroring the local z-axis (Boolean Toggle)", GH_ParamAccess.item);
@@ -110,9 +111,12 @@
                 unit.RegisterInputParam(new Param_Integer(), "Timber Service Class No.", "T Serv. Cl. No.", "Optional index number of the service class type for the Timber Design (acc. EN 1995)", GH_ParamAccess.item);
                 unit.RegisterInputParam(new Param_Integer(), "Timber Service Cond. No.", "T Serv. Co. No.", "Optional index number of the service condition type for the Timber Design (acc. CSA & NDS)", GH_ParamAccess.item);
                 unit.RegisterInputParam(new Param_Integer(), "Timber Moisture Class No.", "T Moist. Cl. No.", "Optional index number of the moisture class type for the Timber Design (acc. SIA)", GH_ParamAccess.item);
+                // Registered last, away from Angular Rotation, so that the positions of all other
+                // inputs stay as they are.
+                unit.RegisterInputParam(new Param_Integer(), "Angle Unit", "Angle Unit", "Optional input for choosing the unit of \"Angular Rotation\" (ValueList). Radians if not supplied.", GH_ParamAccess.item);
                 // The bracketed indices are positions in registration order: 4 Geometry Type, 5
                 // Stiffness Type, 7 Load Distribution, 15 Category, 17 Axis, 27 Deflection Surface
-                // Type, 28 Displacement Reference, 30 Definition Type. Inserting or removing an
+                // Type, 28 Displacement Reference, 30 Definition Type, 34 Angle Unit. Inserting or removing an
                 // input above any of them attaches the value list to the wrong input.
                 unit.Inputs[4].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_geometry));
                 unit.Inputs[5].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_type));
@@ -122,15 +126,18 @@
                 unit.Inputs[27].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_deflection_check_surface_type));
                 unit.Inputs[28].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_deflection_check_displacement_reference));
                 unit.Inputs[30].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_deflection_check_reference_length_z_definition_type));
+                unit.Inputs[34].EnumInput = UtilitiesHelper.GetEnumValues(typeof(AngleUnit));
             // This runs after every input is registered, because ForEach only reaches items
-            // already in Inputs; all 34, including GH Surface, end up optional.
+            // already in Inputs; all 35, including GH Surface, end up optional.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
             // The bounds 3 and 22 line up with Boundary Lines No. through Comment, so Surface No.
             // and Thickness No. at indices 1 and 2 fall outside this "More" group.
             UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 3, 22, true, true);
             // The bounds 23 and 33 line up with Stress-Strain Cfg No. through Timber Moisture
-            // Class No., the last registered input.
+            // Class No.
             UtilitiesHelper.SetExtendableMenu(unit, 1, "Design", 23, 33, true, true);
+            // Angle Unit, the last registered input, is the only member of this group.
+            UtilitiesHelper.SetExtendableMenu(unit, 2, "Units", 34, 34, true, true);
         }
         /// <summary>
         /// There is exactly one output, a generic object item named "Surface".
@@ -139,6 +146,34 @@
         {
             // Register Output Params
             unit.RegisterOutputParam(new Param_GenericObject(), "Surface", "Surface", "RFEM Surface", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Choices offered by the Angle Unit input. Radians is 0, so it is also what an
+        /// unconnected input means.
+        /// </summary>
+        private enum AngleUnit
+        {
+            Radians = 0,
+            Degrees = 1
+        }
+
+        /// <summary>
+        /// Converts an angle given in the chosen unit to radians, the unit stored in the surface
+        /// object. An angle in radians is returned unchanged. Any integer that is not an AngleUnit
+        /// member is rejected, because guessing a unit would silently rotate the axes wrongly.
+        /// </summary>
+        private static double ToRadians(double angle, int angleUnit)
+        {
+            switch ((AngleUnit)angleUnit)
+            {
+                case AngleUnit.Radians:
+                    return angle;
+                case AngleUnit.Degrees:
+                    return angle * Math.PI / 180.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(angleUnit), angleUnit, "Angle Unit must be 0 (Radians) or 1 (Degrees).");
+            }
         }
 
         /// <summary>
@@ -146,7 +181,8 @@
         /// sets the matching *Specified flag from the bool that DA.GetData or DA.GetDataList
         /// returns. The second copies every local into its field. The string names must match the
         /// names registered in SetInput exactly, including the spelling "Excluded parellel Members
-        /// No.".
+        /// No.". Angle Unit has neither a field nor a flag; it is used up in the first pass to
+        /// bring the rotation angle to radians.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Surface gooObject)
         {
@@ -215,9 +251,16 @@
             gooObject.integrated_openingsSpecified = DA.GetDataList<int>("Openings No.", integratedOpenings_);
             gooObject.has_input_axes_rotationSpecified = DA.GetData<bool>("Specific Axes", ref specificAxes_);
             gooObject.input_axes_rotation_specification_typeSpecified = DA.GetData<int>("Category", ref axesCategory_);
-            // The angle is read as a double in radians, per the input description, and is stored
-            // without conversion.
+            // The angle is read as a double in the unit given by Angle Unit, radians by default,
+            // and is converted here so that the copy pass always stores radians.
             gooObject.input_axes_angular_rotationSpecified = DA.GetData<double>("Angular Rotation", ref angularRotation_);
+            int angleUnit_ = (int)AngleUnit.Radians;
+            DA.GetData<int>("Angle Unit", ref angleUnit_);
+            // Without an angle the unit has no effect, whatever its value.
+            if (gooObject.input_axes_angular_rotationSpecified)
+            {
+                angularRotation_ = ToRadians(angularRotation_, angleUnit_);
+            }
             gooObject.input_axes_axisSpecified = DA.GetData<int>("Axis", ref axis_);
             gooObject.input_axes_linesSpecified = DA.GetDataList<int>("Axis line No.", axisLines_);
             gooObject.reversed_normalSpecified = DA.GetData<bool>("Rotated z-Axis", ref rotatedZAxis_);
